Fire spears only exist when some code calls SetFire on a specific spear, so a run never produces one unless another part of the mod explicitly creates it. I want an optional setting for the chance that a newly created ordinary spear starts out as a fire spear. It should default to zero so current behaviour stays the same. Explosive and electric spears must never be affected. Spears loaded from a save must keep exactly the state their save records, and must not be re-rolled every time the game loads.

Right now every AbstractSpear gets its Data entry from one of three constructor detours. Each runs the original constructor and then calls TryAdd. TryAdd adds an entry with isFire false only if none exists yet. The flag can become true in two ways only: SetFire, or the load delegate reading a "1F" field. So the mod has no path by which the world itself produces a fire spear. Any spear that is not explicitly converted stays ordinary for its whole life.

What I want is a single public number, FireSpawnChance, between 0 and 1, that another part of the mod can set. The constructor hooks roll against it when they create the entry. TryAdd already sits at the exact point where a new spear gets its first flag, so the natural shape is to give TryAdd the initial value as a parameter. The three hooks then pass in the result of a roll instead of always false. TryAdd keeps its "only when none exists" rule. If the constructors chain into each other, the hooks probably nest, and the first entry added wins. Each spear's flag therefore comes from its first roll, and an outer constructor's roll, which RollFire still draws, is discarded by TryAdd.

The roll is a small private helper, RollFire, that takes explosive and electric. The bool_bool constructor passes its electric argument. The other two only have explosive, so they pass false for electric. If either flag is set the helper returns false. A FireSpear built in the Realize hook would replace whatever that spear was meant to be, so explosive and electric spears must stay out of the roll. The chance is clamped with Mathf.Clamp01, and the helper then treats the ends explicitly. At or below 0 it never rolls, and at or above 1 it always returns true. The explicit upper end matters because Random.value can itself return 1. A plain "Random.value < chance" would then very rarely fail at a chance of 1. A NaN setting survives the clamp unchanged but fails every comparison, so it also yields false. That is a safe outcome.

I also considered keeping TryAdd as it is and calling SetFire from the hooks after a successful roll. That would touch the entry twice, adding it through TryAdd and then looking it up again through GetOrCreateValue. It would also hide the fact that the roll only matters for brand-new entries. Passing the initial value through TryAdd keeps one place that decides what a fresh entry looks like.

Loading is the real edge case. SaveState.AbstractPhysicalObjectFromString constructs an AbstractSpear, so the constructor hooks fire while loading. Without care, a loaded spear would be rolled like a new one. The IL delegate then overwrites the flag only if it finds a "1F" or "0F" field. A spear saved with a marker would come out correct anyway. A spear saved without one would be re-rolled on every load, and could flip to fire and back between sessions. That covers saves made before this mod was active, and spears that were never tracked.

To avoid that, I add an On detour for SaveState.AbstractPhysicalObjectFromString. It increments a loadDepth counter, calls orig, and decrements the counter in a finally block. RollFire returns false whenever loadDepth is above zero. I use a counter rather than a bool so the marking stays correct if the method ever re-enters itself for nested objects. The finally keeps an exception in the original from leaving the counter raised. If that happened, spawning would stay disabled for the rest of the session. The detour is registered in OnModsInit next to the existing IL hook on the same method, since both kinds of hook can live on one method.

With that in place the load delegate still finds an entry for every spear, because the constructor hooks added it. That entry is now always false while loading, and the saved marker decides the final flag exactly as before. I extend the comment there to say this. I also correct the file header, which currently says the constructor hooks give each new spear a false entry. That stays true only when the chance is zero, the spear is not plain, or the spear is built while loading.

Example one: FireSpawnChance is 0.25, a new non-explosive spear is created in the world, and Random.value comes out at 0.1. Today TryAdd stores isFire false and Realize builds an ordinary spear. With the change, RollFire returns true, the entry starts as fire, and Realize builds a FireSpear. ToString then appends "<oA>1F", so the next load restores it as fire. With Random.value at 0.3 the spear stays plain and is saved with "<oA>0F", just as every tracked non-fire spear is today.

Example two: the same setting, but the spear is loaded from a string that ends in "<oA>0F". Today the constructor hook adds false and the delegate sets false. With the change, loadDepth is 1 during the load, RollFire returns false without drawing a random number, and the delegate again sets false. If the string has no marker at all, the spear loads as ordinary in both versions. It is never rolled.

Nothing a caller uses today changes shape. OnModsInit keeps its signature and still sets up the table before registering hooks, and SetFire and RemoveFire are untouched. With the default FireSpawnChance of 0, RollFire always returns false, so every entry starts false as before and the saved strings are identical. The stored format is also untouched: the marker text and its parsing stay as they are.

A test should pin down several cases. A chance of 0 never produces a fire entry, and a chance of 1 always does for a plain spear. An explosive spear with chance 1 still gets false, as does an electric spear built through the bool_bool constructor. A spear built inside AbstractPhysicalObjectFromString is not rolled even at chance 1, and ends with whatever its marker says. After the load returns, a freshly constructed plain spear is rolled again, which shows the counter went back to zero. That should also hold when the original threw.

@@ -1,6 +1,7 @@
 /*
  * Tracks a fire flag per AbstractSpear in a weak table so fire spears survive realization and
- * saving. Constructor hooks give each new spear a false entry, and SetFire and RemoveFire flip it.
+ * saving. Constructor hooks give each new spear an entry, which is false unless FireSpawnChance
+ * rolls fire for a plain spear built outside of loading, and SetFire and RemoveFire flip it.
  * The Realize hook builds a FireSpear for flagged spears. Two IL patches write the flag into the
  * spear's save string and read it back on load. OnModsInit must run first, since every hook reads
  * the table it creates.
@@ -31,6 +32,19 @@
         {
             public bool isFire = false;
         }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a newly constructed plain spear starts out as a fire spear.
+        /// Explosive and electric spears are never rolled, and neither are spears rebuilt from a
+        /// save. Zero, the default, keeps every new spear ordinary.
+        /// </summary>
+        public static float FireSpawnChance = 0f;
+
+        /// <summary>
+        /// Above zero while SaveState.AbstractPhysicalObjectFromString runs, so spears built by the
+        /// load path take their flag from the save only.
+        /// </summary>
+        private static int loadDepth = 0;
         public static void OnModsInit()
         {
 
@@ -42,6 +56,7 @@
             On.AbstractSpear.ctor_World_Spear_WorldCoordinate_EntityID_bool_bool += AbstractSpear_ctor_World_Spear_WorldCoordinate_EntityID_bool_bool;
             IL.AbstractSpear.ToString += AbstractSpear_ToStringIL;
             IL.SaveState.AbstractPhysicalObjectFromString += SaveState_AbstractPhysicalObjectFromStringIL;
+            On.SaveState.AbstractPhysicalObjectFromString += SaveState_AbstractPhysicalObjectFromString;
             Plugin.Log("Spear Hooks Loaded!");
         }
 
@@ -67,6 +82,24 @@
 
             orig(self);
         }
+        /// <summary>
+        /// Marks the load path while the original runs, so spears rebuilt from a save are not
+        /// rolled against FireSpawnChance. Their flag comes only from the saved marker, and a
+        /// spear saved without one loads as an ordinary spear.
+        /// </summary>
+        private static AbstractPhysicalObject SaveState_AbstractPhysicalObjectFromString(On.SaveState.orig_AbstractPhysicalObjectFromString orig, World world, string objString)
+        {
+            loadDepth++;
+            try
+            {
+                return orig(world, objString);
+            }
+            finally
+            {
+                loadDepth--;
+            }
+        }
+
         /// <summary>
         /// Inserts code on the load path just after the needle field is read and the field index
         /// local is set to 9.
@@ -95,7 +128,8 @@
                         {
                             // A later field "1F" or "0F" sets the flag, and only "1F" means
                             // fire. The entry already exists here because the constructor hooks
-                            // added it.
+                            // added it, always false while loading, so the saved marker alone
+                            // decides the flag.
                             if ((text[i] == "1F" || text[i] == "0F") && datas.TryGetValue(spear, out var data))
                             {
                                 data.isFire = text[i] == "1F";
@@ -160,25 +194,40 @@
         private static void AbstractSpear_ctor_World_Spear_WorldCoordinate_EntityID_bool(On.AbstractSpear.orig_ctor_World_Spear_WorldCoordinate_EntityID_bool orig, AbstractSpear self, World world, Spear realizedObject, WorldCoordinate pos, EntityID ID, bool explosive)
         {
             orig(self, world, realizedObject, pos, ID, explosive);
-            TryAdd(self);
+            TryAdd(self, RollFire(explosive, false));
         }
         private static void AbstractSpear_ctor_World_Spear_WorldCoordinate_EntityID_bool_bool(On.AbstractSpear.orig_ctor_World_Spear_WorldCoordinate_EntityID_bool_bool orig, AbstractSpear self, World world, Spear realizedObject, WorldCoordinate pos, EntityID ID, bool explosive, bool electric)
         {
             orig(self, world, realizedObject, pos, ID, explosive, electric);
-            TryAdd(self);
+            TryAdd(self, RollFire(explosive, electric));
         }
         private static void AbstractSpear_ctor_World_Spear_WorldCoordinate_EntityID_bool_float(On.AbstractSpear.orig_ctor_World_Spear_WorldCoordinate_EntityID_bool_float orig, AbstractSpear self, World world, Spear realizedObject, WorldCoordinate pos, EntityID ID, bool explosive, float hue)
         {
             orig(self, world, realizedObject, pos, ID, explosive, hue);
-            TryAdd(self);
-        }
-
-        /// <summary>
-        /// Adds a false entry only when none exists, so a flag that was already set is kept.
-        /// </summary>
-        private static void TryAdd(AbstractSpear spear)
-        {
-            if (!datas.TryGetValue(spear, out var data)) datas.Add(spear, new Data() { isFire = false });
+            TryAdd(self, RollFire(explosive, false));
+        }
+
+        /// <summary>
+        /// Rolls FireSpawnChance for a spear built by one of the constructors. Explosive and
+        /// electric spears and spears built while loading never roll fire. Values at or below 0
+        /// never roll fire and values at or above 1 always do, since Random.value can return 1.
+        /// </summary>
+        private static bool RollFire(bool explosive, bool electric)
+        {
+            if (explosive || electric || loadDepth > 0) return false;
+            float chance = Mathf.Clamp01(FireSpawnChance);
+            if (chance <= 0f) return false;
+            if (chance >= 1f) return true;
+            return Random.value < chance;
+        }
+
+        /// <summary>
+        /// Adds an entry only when none exists, so a flag that was already set is kept. A new
+        /// entry starts with the given flag, which a saved marker may still overwrite on load.
+        /// </summary>
+        private static void TryAdd(AbstractSpear spear, bool isFire)
+        {
+            if (!datas.TryGetValue(spear, out var data)) datas.Add(spear, new Data() { isFire = isFire });
         }
         /// <summary>
         /// GetOrCreateValue creates a missing entry, so these also work on spears that have no
